A formula reference should always point at either one cell or one range, but that is only asserted after the fact. In a build without assertions, clearing the last reference goes unnoticed and surfaces later as an unrelated null failure. Extending the selection with the keyboard can also leave the reference half changed if the step fails midway.

Clearing the last remaining reference should fail at once, in every build, with a message saying what is wrong. A refused or failed change should leave the reference as it was. Successful moves must give the same results as today.

The rule this class lives by is that a cell or a range is always present. Today both setters enforce it in the same weak way: they store the incoming value first and then call Contract.Assert on the result. That method is compiled conditionally, so without the DEBUG or CONTRACTS_FULL symbol the check is simply gone. Where it does run, it carries no message, and by then the bad value is already stored.

The consequence is an error that appears far from its cause. If the cell is set to null while the range is also null, a release build accepts it and the object has nothing left to point at. The next code that needs a cell or a range probably dies with a NullReferenceException that says nothing about who cleared the reference. I want the failure at the assignment itself, with text that names the missing half.

The keyboard path has a related fault. With hold set, the present lines wrap a single cell into a SingleCellRangeReference and store that in RangeReference before computing the shifted corner. They then store the new range, clear CellReference, and only afterwards ask the range for its Surface. If anything throws along the way, the object keeps whatever had been stored so far. I have not established which steps actually throw; a step past the edge of the sheet is the likely candidate and still has to be checked.

Take a reference to B2 and a hold step whose Offset call throws. Under the present lines CellReference is still B2 and RangeReference is now a one-cell range over B2, so both forms are set at once. If Offset succeeds but reading Range throws, it is worse: CellReference is already null and the unusable range is all that remains. Under the new lines both cases leave CellReference at B2 and RangeReference null, because nothing is stored until the corner, the range and its surface have all been obtained.

For the setters I test the incoming value before storing it and throw an InvalidOperationException. I considered just adding a message to the existing assertion, but it would still vanish in some builds and still run after the damage. Checking first means a refused assignment changes nothing. In Move I considered remembering the old pair and restoring it in a catch block, but building the result in locals is simpler and needs no recovery code. The final assignments still set the new form before clearing the old one, which the setter checks require.

Successful moves have to come out the same. Extending B2 one column to the right gives a range of surface 2, so it is stored as B2:C2 and the cell is cleared, as now. Stepping back left gives surface 1, so the result is a DynamicCellReference built from the row and column of B2, with the range cleared. The only difference is that the one-cell range is never stored on the way there.

Callers notice one thing: a null that used to slip through, or trip a debug assertion, now raises an exception. Formula constructs these references from a cell's Reference or from a value cast to CellsRangeReference, and neither is rightly null, so valid construction is unaffected. SetCellReference needs no guard of its own. Its comment says the cell is assigned before the range is cleared, so with B2:C2 held, a null cell is accepted by the first setter and the second refuses to drop the range. With only B2 held, the first setter refuses. The comment should say this, since it currently speaks of assertions.

Tests should pin the refusal in a release build: passing null to SetCellReference throws InvalidOperationException and leaves the earlier reference intact, once starting from a cell and once from a range. Another should extend B2 right and back left, expecting B2:C2 and then B2. If a step past the sheet edge does throw, a third should confirm the reference still reads as it did before that step.

@@ -134,11 +134,12 @@
 			}
 			set
 			{
+				// Each setter refuses a value that would leave both references null, and does so
+				// before assigning, so a refused call keeps the old reference. The new form must
+				// therefore be assigned before the old one is cleared, as Move and Extend do.
+				if (value == null && RangeReference == null)
+					throw new InvalidOperationException("The cell reference cannot be null while the formula reference has no range.");
 				this._cellReference = value;
-				// Each setter asserts that at least one of the two references is still non-null
-				// afterwards, so the new form must be assigned before the old one is cleared, as
-				// Move and Extend do.
-				Contract.Assert(RangeReference != null || value != null);
 			}
 		}
 
@@ -150,8 +151,9 @@
 			}
 			set
 			{
+				if (value == null && CellReference == null)
+					throw new InvalidOperationException("The range reference cannot be null while the formula reference has no cell.");
 				this._rangeReference = value;
-				Contract.Assert(_rangeReference != null || CellReference != null);
 			}
 		}
 		#endregion
@@ -205,19 +207,22 @@
 				
 				if (hold)
 				{
-					if (this.RangeReference == null)
-					{
-						this.RangeReference = new SingleCellRangeReference(this.CellReference);
-					}
-					this.RangeReference = new MultiCellsRangeReference(this.RangeReference.TopLeft, this.RangeReference.BottomRight.Offset(GetOffset(dir)));
-					this.CellReference = null;
+					// The new range is worked out completely before anything is assigned, so a
+					// step that throws leaves the current reference as it was.
+					CellsRangeReference current = this.RangeReference ?? new SingleCellRangeReference(this.CellReference);
+					CellsRangeReference extended = new MultiCellsRangeReference(current.TopLeft, current.BottomRight.Offset(GetOffset(dir)));
 					// A range that covers one cell (Surface 1) is rebuilt as a
 					// DynamicCellReference from that cell's row and column.
-					if (this.RangeReference.Range.Surface == 1)
+					if (extended.Range.Surface == 1)
 					{
-						var single = this.RangeReference.Range.TopLeftCell;
+						var single = extended.Range.TopLeftCell;
 						this.CellReference = new DynamicCellReference(new AnchoredRowReference(single.Row, false), new AnchoredColumnReference(single.Column, false));
 						this.RangeReference = null;
+					}
+					else
+					{
+						this.RangeReference = extended;
+						this.CellReference = null;
 					}
 				}
 				else
@@ -246,7 +251,9 @@
 		}
 
 		/// <summary>
-		/// The cell is assigned before the range is cleared so that the setter assertions hold.
+		/// The cell is assigned before the range is cleared so that the setter checks hold. A null
+		/// cell is refused with an InvalidOperationException; the current reference is then kept
+		/// and no notification is sent.
 		/// </summary>
 		internal void SetCellReference(CellReference cr)
 		{
